The history of an AleaRole can be searched by time only if the caller knows the exact moment a version was stamped. Any other time gives null, even when it falls between two versions. Users mostly ask what the role looked like on a given day, so they must walk the whole collection themselves.

Please offer a COM-visible lookup that takes any time and returns the newest version stamped at or before it. If several versions share that stamp, the highest version counts. A time before the first stamp gives null. The existing exact search must keep its results.

ItemByTime hands its argument straight to the private TimeStamp method, which walks the entries and returns one only when history.StampTime.Equals(TimeStamp) holds. The note above that test says that Equals compares in ticks, so a time that is off by a single tick finds nothing and the method ends in null. That suits a caller who already holds a stamp taken from an entry. It is no help for the more natural question to a history, which is what the role was at some arbitrary moment.

Take version 1 stamped 2020-03-01 08:00 and version 2 stamped 2020-03-10 14:30. Asking ItemByTime for 2020-03-05 12:00 gives null today, because neither stamp equals that time, although version 1 is clearly the last one stamped by then. With the new lookup the same time gives version 1: its stamp is not later than the requested time, while version 2 is ruled out. ItemByTime still answers null for that input. Asking for 2020-03-10 14:30 gives version 2 through either method.

I do not want to loosen ItemByTime itself. A caller may rely on null meaning that no version carries precisely this stamp, and a nearby entry in its place would be a silent change of result. So the broader question gets its own public method, GetHistoryAtTime, and ItemByTime passes false for the new orEarlier parameter. On that path the only test that decides is still the Equals test, with its immediate return, so the first exact match wins as before.

I could write a second complete loop for the new method, but the TimeStamp method already has the walk and the skip over entries that are not usable. Sharing it through one private parameter keeps a single time search, and since the method is private, the changed signature touches only its call in ItemByTime. The search needs a variable for the best candidate, found, which starts as null and is assigned only in the orEarlier branch. Returning found at the end therefore still gives null after an exact search without a match.

Nothing in the loop promises that entries arrive in time order, so I cannot stop at the first stamp that lies at or before the requested time. If version 2 comes first and the request is for 2020-04-01, a later visit to version 1 must not replace it. The branch therefore runs through all entries and takes a new candidate only when IsNewer says that it beats the current one. That costs a full pass on each call, which is the same as an exact search that finds nothing.

Two versions can carry the same stamp, for example when two saves fall within the resolution of the stored time. Then time alone does not decide, and the answer would depend on the order of the walk. IsNewer settles this with the higher StampVersion, on the assumption that versions probably count upwards. A time before every stamp leaves found at null, which is the honest answer, since no version had been stamped by then.

AleaRole creates this collection and calls Init with itself, so the new lookup works on the same loaded entries that callers already get. Whether the current version of the role is among those entries still has to be checked; if only superseded versions are there, a recent time gives the last superseded one. I therefore word the description as the newest entry stamped at or before the time, and do not promise more. The DispId 50013 continues the numbering after 50012 on GetHistoryByVersion, and it should be confirmed as free. COM dates are also coarser than ticks, so a stamp passed back by a script can land just below the stored value and select the version before it.

A test should load versions out of time order and pin down five cases: a time between two stamps, a time exactly on a stamp, a time after the last, a time before the first, and two versions with one shared stamp. It should also assert that ItemByTime still gives null for the time in between, as that is the behaviour most easily lost when both searches share one loop.

@@ -155,11 +155,16 @@
         [DispId(50011), Description("Returns a AleaRoleHistory by time stamp.Returns null if no AleaRoleHistory with the correct timestamp was found.")]
         public AleaRoleHistory ItemByTime(System.DateTime Index)
         {
-            return TimeStamp(Index);
-        }
-
-        private AleaRoleHistory TimeStamp(System.DateTime TimeStamp)
-        {
+            return TimeStamp(Index, false);
+        }
+
+        /// <summary>
+        /// Searches the entry stamped exactly at the given time or, with orEarlier, the newest entry
+        /// stamped at or before it.
+        /// </summary>
+        private AleaRoleHistory TimeStamp(System.DateTime TimeStamp, bool orEarlier)
+        {
+            AleaRoleHistory found = null;
             AleaRoleHistory history = null;
             AleaRoleHistoriesEnumerator enumerator = this.GetEnumerator();
             while (enumerator.MoveNext())
@@ -169,14 +174,21 @@
                 {
                     // Note: Equals does compare the dates in ticks only, ToLongDateString looks only for the date,
                     // ToLongTimeString for the time.
-                    if (history.StampTime.Equals(TimeStamp))
+                    if (orEarlier)
+                    {
+                        // The entries are not sorted by time, so all of them have to be visited.
+                        if (history.StampTime <= TimeStamp && IsNewer(history, found))
+                            found = history;
+                    }
+                    else if (history.StampTime.Equals(TimeStamp))
                     {
                         return history;
                     }
                 }
 
             }
-            return null;
+            // Only set with orEarlier; an exact search without a match still returns null.
+            return found;
         }
 
         /// <summary>
@@ -200,6 +212,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the newest AleaRoleHistory stamped at or before the given time. Returns null if all of them were stamped later.
+    /// </summary>
+    [DispId(50013), Description("Returns the newest AleaRoleHistory stamped at or before the given time. Returns null if all of them were stamped later.")]
+    public AleaRoleHistory GetHistoryAtTime(System.DateTime Time)
+    {
+      return TimeStamp(Time, true);
+    }
+
+    /// <summary>
+    /// Tests if entry was stamped after other. With equal time stamps the higher version counts
+    /// as newer; any entry is newer than a null other.
+    /// </summary>
+    private static bool IsNewer(AleaRoleHistory entry, AleaRoleHistory other)
+    {
+      if (other == null)
+        return true;
+      if (entry.StampTime.Equals(other.StampTime))
+        return entry.StampVersion > other.StampVersion;
+      return entry.StampTime > other.StampTime;
+    }
+
     protected internal AleaRoleHistory CreateMember(DataRow dr)
     {
       // The object is never null after new; the check below is always true.
